Two order handlers repeat work to learn something they already know. When a cheque is marked printed, the database is asked twice about the order's service items, and the row loaded first is not used to decide whether to stop the service. When kitchen item states change, each requested id is looked up twice in the loaded items, behind a projection that changes nothing and an extra level of nesting. Each fact should be established once and the code should read straight through. Resulting states, timestamps, skipped ids and the service stop must stay exactly as they are.

Both handlers ask a question, drop the answer and ask again. In the cheque path, `FirstOrDefaultAsync` loads a whole service item into `service`, and then the condition guarding `StopService` runs `AnyAsync` with the same predicate, `t.OrderId == id`. The guard never consults `service`. That costs one extra round trip on every printed cheque, and a reader has to wonder whether the loaded row matters somewhere.

The item-state path has the same shape in memory. `itemList.ContainsKey(id)` finds the entry, and `itemList[id]` on the next line finds it again. Above that, `state.OrderItemsListId.Select(t => t)` maps every id to itself, so it looks like a conversion but is none. The actual rules, what Cooking stamps and what Ready stamps, end up two levels deep inside the loop, and three levels deep where the missing start time is filled in.

For the cheque path I keep the existence check and drop the row load, since the guard needs only a yes or no. Testing `service != null` would also get down to one query, but it would fetch and track an entity just to compare it with null. Asking `AnyAsync` once, where the row is loaded today, and holding the answer in `hasServiceItems` lets the guard say what it means. An order with no service items gives false and `StopService` is skipped, as now; an order with two gives true and one call with a null worker, as now. The database sees one query for this instead of two.

For the items, `TryGetValue` answers both questions in one step, and a `continue` for an unknown id lets the rest of the loop body move out one level. The id projection becomes a plain `ToList()`, which holds the same values in the same order, so the `Contains` filter still selects the same rows. The branches themselves keep their conditions and assignments.

The tempting shortcut is to drop the dictionary and loop over the loaded rows directly. I decide against it because it is not quite equivalent. The present loop walks `state.OrderItemsListId`, so items are stamped with successive `DateTime.Now` readings in the order the client sent them. Rows come back in whatever order the database picks, and a kitchen view that sorts by start time could probably show the difference. Staying with the requested ids avoids that question.

Take a request for ids 5, 9 and 5 with state Ready, where 9 has no row and item 5 has no `StartedCookingAt`. Today 5 is found, gets `CompletedDateAt`, and its start is set to that same time; 9 fails `ContainsKey` and is passed over; the second 5 gets a fresh `CompletedDateAt` while its start stays put because it now has a value. With `TryGetValue` the first 5 takes the same route, 9 hits the `continue`, and the second 5 again moves only the completion time. With state Cooking, each pass over 5 restamps `StartedCookingAt`, before and after alike.

One side effect deserves a check. Loading the service item today also makes the context track it before `StopService` runs. If that service shares the context, which is likely, it would find the entity already tracked. I expect it to query by the order id it is given and not to lean on this, but its body should be read to confirm that before relying on it.

Tests should pin the behaviour and not the shape. For the cheque: an order without service items never reaches `StopService`, and one with items reaches it exactly once with a null worker. For the item states: an unknown id among known ones does not stop the others from being updated, Ready on an item that never started gives equal start and completion times, Ready on a started item keeps its start, and a state other than Cooking or Ready leaves both times alone.

@@ -155,32 +155,33 @@
         {
             // Contains over the id list becomes an SQL IN, which loads all requested items in one
             // query; ids with no row are skipped below.
-            var idList = state.OrderItemsListId.Select(t => t);
+            var idList = state.OrderItemsListId.ToList();
             var items = _dbContext.OrderItems.Where(f => idList.Contains(f.Id));
 
             // Keyed by Id, so each requested id is looked up in memory.
             var itemList = await items.ToDictionaryAsync(t => t.Id);
             foreach (var id in state.OrderItemsListId)
             {
-                if (itemList.ContainsKey(id))
-                {
-                    var item = itemList[id];
-                    item.OrderItemState = state.State;
-                    // Entering Cooking restamps StartedCookingAt every time. Entering Ready stamps
-                    // CompletedDateAt and, if cooking never started, uses the same time as the
-                    // start, which makes the cooking duration zero. Other states change only the
-                    // state.
-                    if (item.OrderItemState == OrderItemState.Cooking)
+                if (!itemList.TryGetValue(id, out var item))
+                {
+                    continue;
+                }
+
+                item.OrderItemState = state.State;
+                // Entering Cooking restamps StartedCookingAt every time. Entering Ready stamps
+                // CompletedDateAt and, if cooking never started, uses the same time as the
+                // start, which makes the cooking duration zero. Other states change only the
+                // state.
+                if (item.OrderItemState == OrderItemState.Cooking)
+                {
+                    item.StartedCookingAt = DateTime.Now;
+                }
+                else if (item.OrderItemState == OrderItemState.Ready)
+                {
+                    item.CompletedDateAt = DateTime.Now;
+                    if (!item.StartedCookingAt.HasValue)
                     {
-                        item.StartedCookingAt = DateTime.Now;
-                    }
-                    else if (item.OrderItemState == OrderItemState.Ready)
-                    {
-                        item.CompletedDateAt = DateTime.Now;
-                        if (!item.StartedCookingAt.HasValue)
-                        {
-                            item.StartedCookingAt = item.CompletedDateAt;
-                        }
+                        item.StartedCookingAt = item.CompletedDateAt;
                     }
                 }
             }
@@ -201,14 +202,13 @@
 
             order.ChequePrinted = true;
 
-            var service =
-                await _dbContext.OrderServiceItems.FirstOrDefaultAsync(t => t.OrderId == id);
+            var hasServiceItems = await _dbContext.OrderServiceItems.AnyAsync(t => t.OrderId == id);
 
             var serviceStoped = false;
             // The service is stopped only when the order has service items, and serviceStoped
             // records whether the stop succeeded so that ServiceStopped is broadcast only then. A
             // failed stop does not keep the cheque from being marked printed.
-            if (await _dbContext.OrderServiceItems.AnyAsync(t => t.OrderId == id))
+            if (hasServiceItems)
             {
                 var stopResult =
                     await _orderServiceService.StopService(id, DateTime.Now, null);
